The DDE colorization filter documents a linear percentage of 0 to 100 and a level of -100 to 100, but it accepts any number and hands it on as is. A slider or stored setting that overshoots therefore drives the wrapped filter outside its documented range without any sign of it. Callers should be able to ask the filter to hold both settings within those ranges. This must be opt-in and off by default, so existing callers see no difference. Turning it on should also bring values set earlier into range. The class example should show it.

The two numeric settings on this wrapper each carry a documented range, 0 to 100 for LinearPercentage and -100 to 100 for Level. Both setters assign the incoming value directly to the wrapped Cronos filter, and the comments beside them say openly that the range is not checked. So the documentation describes a contract that nothing in this class upholds, and every caller that takes numbers from a control or a saved setting has to repeat the same two pairs of limits.

Two inputs show the gap. Assigning 140 to LinearPercentage today passes 140 to the Cronos filter, and assigning -250 to Level passes -250. What that filter then does with such numbers is its own affair, and I would not want to rely on it. With limiting switched on, the same assignments pass 100 and -100. An ordinary pair such as 25 and 0, the values used in the class example, goes through untouched in either mode.

I want this to be a choice and not a new rule. Clamping always would be shorter, but some caller may be sending a value just outside the range today and be content with the rendered result, and silently changing that picture is not acceptable. Throwing on a bad value would be worse, since assignments that succeed now would start to fail. A boolean that starts out false leaves the present behaviour exactly as it is, and it matches the way this class already exposes its switches for span colors and bilateral filtering.

Clamping suits these settings better than rejection even for callers who opt in. Both are the kind of quantity a user drags up or down, and the nearest permitted value is the natural reading of an overshoot. It also keeps the property setters free of exceptions, which is convenient when they are assigned directly from event handlers, as the example does with its check boxes.

The order of assignments needs care. If limiting only affected later assignments, setting Level to 300 and then switching limiting on would leave 300 in the wrapped filter while the wrapper claims to keep it in range. So switching it on reads both current values back and assigns them again through the wrapper's own properties. By then the flag is already true, so 300 becomes 100. The result is the same whether the switch comes before or after the numbers, which matters in object initializers where nobody thinks about order.

Switching it off again only stops further clamping. The number that was cut down is not remembered, so a Level reduced from 300 to 100 stays at 100 until someone assigns it anew. Restoring the old number would mean keeping a second copy of each setting beside the one in the wrapped filter, and then the two could disagree. Reading the settings back from the wrapped filter keeps a single source for them, and the getters need no change.

The limits go into named constants beside the field, so that the setters do not carry bare numbers. The ends are inclusive: 0 and 100 are kept for the percentage, as are -100 and 100 for the level. A percentage of NaN is the one float that clamping does not repair, because the minimum and maximum functions return NaN when given it. I leave that alone, as there is no nearest end of the range to choose, and it reaches the wrapped filter just as it does today. Infinities do clamp, to 0 or 100 according to sign.

The wrapper gains a small piece of state of its own, which makes two existing comments false. The one on the wrapped field says that filter is the only state, and the one in the underflow and overflow setter says the wrapper stores nothing itself. Both have to be reworded, along with the two remarks about unchecked ranges. The switch is not a setting of the wrapped filter, and since it is probably not part of the colorization interface either, I place it in a region of its own and leave the interface untouched.

The rest of the program is hardly affected. The filter adapter recognises this class by type and asks it for the wrapped filter, and it goes on receiving the same object. Because clamping happens before a value is forwarded, the adapter has nothing to learn about the new switch. The class example gets a short line that turns limiting on, since that is where someone setting these two numbers is most likely to look.

Tests should pin the default first: with nothing switched on, 140 and -250 are handed over unchanged. With limiting on, they should check one value beyond each end, both ends themselves and something in the middle, for both settings. A further case should set out-of-range numbers before switching on and expect them pulled in, and another should switch off and confirm that later assignments pass freely again while the earlier clamped values remain. Reading back assumes the Cronos properties return what was assigned, which is probably so but worth confirming in those tests.

@@ -25,6 +25,9 @@
     ///     filter.LinearPercentage = 25;
     ///     filter.Level = 0;
     ///
+    ///     // Keep both settings within their documented ranges
+    ///     filter.ClampToRange = true;
+    ///
     ///     // Add underflow And OverflowColors
     ///     filter.UseUnderflowAndOverflowColors = checkBoxUOColors.Checked;
     /// 
@@ -49,10 +52,21 @@
     internal class DDEColorizationFilter : IColorizationFilter
     {
         /// <summary>
-        /// Internal adapter. Each member forwards to this Cronos DDE filter, which is its only
-        /// state.
+        /// Internal adapter. The members forward to this Cronos DDE filter, which holds every
+        /// setting except <see cref="ClampToRange"/>.
         /// </summary>
         private Cronos.Filter.DDEColorizationFilter _filter;
+
+        // Documented limits of LinearPercentage and Level, both ends included.
+        private const float MinLinearPercentage = 0f;
+        private const float MaxLinearPercentage = 100f;
+        private const int MinLevel = -100;
+        private const int MaxLevel = 100;
+
+        /// <summary>
+        /// Whether LinearPercentage and Level are clamped before they are forwarded.
+        /// </summary>
+        private bool _clampToRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DDEColorizationFilter"/> class.
@@ -145,7 +159,7 @@
         public bool UseUnderflowAndOverflowColors
         {
             get { return _filter.UseUnderflowAndOverflowColors; }
-            // Forwarded unchanged. The wrapper stores nothing itself.
+            // Forwarded unchanged. The wrapper keeps no copy of this value.
             set { _filter.UseUnderflowAndOverflowColors = value; }
         }
 
@@ -185,9 +199,14 @@
         public float LinearPercentage
         {
             get { return _filter.LinearPercentage; }
-            // The documented range of 0 to 100 is not checked here. Values reach the Cronos filter
-            // unchanged.
-            set { _filter.LinearPercentage = value; }
+            // The documented range of 0 to 100 is applied only when ClampToRange is set. Otherwise
+            // values reach the Cronos filter unchanged.
+            set
+            {
+                _filter.LinearPercentage = _clampToRange
+                    ? Math.Max(MinLinearPercentage, Math.Min(MaxLinearPercentage, value))
+                    : value;
+            }
         }
 
         /// <summary>
@@ -199,9 +218,42 @@
         public int Level
         {
             get { return _filter.Level; }
-            // The documented range of -100 to 100 is not enforced here either. The value passes
-            // straight to the Cronos filter.
-            set { _filter.Level = value; }
+            // The documented range of -100 to 100 is likewise applied only when ClampToRange is
+            // set. Otherwise the value passes straight to the Cronos filter.
+            set
+            {
+                _filter.Level = _clampToRange
+                    ? Math.Max(MinLevel, Math.Min(MaxLevel, value))
+                    : value;
+            }
+        }
+
+        #endregion
+
+        #region Range limiting
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="LinearPercentage"/> and
+        /// <see cref="Level"/> are clamped to their documented ranges.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if out-of-range values are clamped; otherwise, <c>false</c>. The default
+        /// is <c>false</c>.
+        /// </value>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+
+                if (_clampToRange)
+                {
+                    // Reassign the current values, so that those set earlier are clamped too.
+                    LinearPercentage = _filter.LinearPercentage;
+                    Level = _filter.Level;
+                }
+            }
         }
 
         #endregion
